Ragdoll bone sets in skeleton definitions load too literally. A doubled or trailing space produces a bone with an empty name, and a tab glues two names together. A set that names no bones either loads with an empty bone name or stops the load. Stray whitespace should not matter, and sets naming no bones should be ignored. Two sets with bones sharing a name must still fail, but the error should say which set. Producing the object builder should also leave the definition's own bone sets alone, since it currently replaces them.

The bone sets come from definition data that people probably type by hand, and the present code takes that text at face value. The RagdollBoneSet constructor calls bones.Split(' '), which cuts at every single space and nothing else. Its own comment admits that two adjacent spaces produce an empty entry. Nothing between the builder and the dictionary cleans that up, so the slip ends up in the Bones array as a nameless bone.

Take the string "Head  Neck Spine " with a doubled space after Head and one trailing space. Today it becomes five entries: Head, an empty name, Neck, Spine and another empty name. Under the new constructor it becomes Head, Neck and Spine. The trailing case is the nastier one, because code that takes the last bone of a set gets an empty name instead of Spine. A tab is wrong in the other direction: with a tab between Head and Neck, the present split returns one entry holding both names and the tab.

I want an explicit separator list of space, tab, carriage return and line feed, combined with StringSplitOptions.RemoveEmptyEntries. Passing null to Split would also mean whitespace, but it covers every Unicode space character, which is wider than needed and harder to read at the call. For a cleanly written string such as "Head Neck Spine" the result is the same three names in the same order, so correct data does not notice. The constructor is public and keeps its signature; a caller that hands it a blank string now gets an array of length zero instead of one with empty names.

That last point forces a decision about sets with no bones at all. A string of three spaces gives four empty names today, and a null Bones value throws a NullReferenceException inside the constructor. Once empty entries are dropped, the blank string would yield an empty array, and a consumer that expects a first and a last bone could then fail where it previously just looked up a name that did not exist. MySkeletonComponent passes the whole dictionary to CreateBodyCapsulesForHits, and whether that method copes with an empty array still has to be checked.

So I leave such sets out when reading the builder, instead of passing the risk along. Every set that Init puts in the dictionary then has at least one bone, which is a simple promise to document. If all the sets are blank the dictionary is empty, and the component already tests RagdollBonesMappings.Count > 0 before it builds capsules, so it treats that as having nothing to build.

Duplicate set names are a different kind of mistake. ToDictionary throws an ArgumentException for them, and I keep that failure. Merging the two sets is tempting, but each carries its own collision radius, and picking one silently would hide a real conflict in the data. What is missing is a dependable pointer to the culprit, so the reader checks the key itself and puts the set name in the message. The exception type stays ArgumentException, so anything catching it keeps working.

There is one subtlety in the order of these checks. Blank sets are skipped before the name comparison, so a blank set that shares its name with a real one no longer causes a failure. I think that follows from ignoring blank sets: if they do not count, they cannot conflict either. A set with bones but a null name still ends in an ArgumentNullException, from ContainsKey now instead of from ToDictionary.

The other weakness sits at the end of GetObjectBuilder. After filling in the builder, it parses the builder's mappings again and assigns the result to its own RagdollBonesMappings. Asking for a builder therefore swaps out the dictionary and every RagdollBoneSet in it. Anyone who took a reference to a set before the call holds a stale object afterwards, and a change made through it no longer reaches the definition.

The swap is not even faithful. A set given an empty Bones array in code is joined to an empty string, and the present split turns that back into an array with one empty name, so a definition can change merely by being written out. Pointing this block at the new reader would be worse, since that set would then vanish from the live definition. The method has no need of the result, so I drop the assignment altogether and let it return the builder straight away.

With that gone, Init is the only place that turns builder sets into a dictionary. I put that work in a private static ReadBoneSets instead of growing the lambda in Init, because skipping and checking do not fit in a ToDictionary call. It fills a local dictionary and returns it, so a failure on a duplicate leaves the field untouched, as it is today. System.Linq has no remaining use here, and System comes in for ArgumentException and StringSplitOptions. The header and doc comments that describe single-space splitting have to change as well.

Tests should pin the clean string, the doubled and trailing spaces, and a tab between names, checking the exact Bones array each time. They should cover null and whitespace-only Bones being left out beside a valid set, and a duplicate raising ArgumentException with the set name in its message. Finally, one should call GetObjectBuilder and assert that RagdollBonesMappings is still the same instance with the same sets. One visible consequence deserves a check too: a definition loaded with untidy spacing is written back with single spaces, and its blank sets are not written back.

@@ -1,11 +1,12 @@
 /*
  * Holds skeleton settings: the bone for the first-person camera, the ragdoll data file and root
- * body, and named ragdoll bone sets. Each bone set arrives from the builder as one space-separated
- * string plus a collision radius, and is split into a bone array. GetObjectBuilder joins each
- * array back with single spaces and writes the sets in the dictionary's enumeration order.
+ * body, and named ragdoll bone sets. Each bone set arrives from the builder as one string of bone
+ * names separated by whitespace plus a collision radius, and is split into a bone array. Sets that
+ * name no bone are left out. GetObjectBuilder joins each array back with single spaces, writes the
+ * sets in the dictionary's enumeration order and leaves this definition as it was.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using ObjectBuilders.Definitions;
 using VRage.Game;
 using VRage.Game.Definitions;
@@ -23,13 +24,16 @@
             public string[] Bones;
             public float CollisionRadius;
 
+            private static readonly char[] BoneSeparators = { ' ', '\t', '\r', '\n' };
+
             /// <summary>
-            /// Splits on single spaces only: "Head Neck Spine" gives three bones, while two
-            /// adjacent spaces produce an empty entry.
+            /// Splits on any run of spaces, tabs and line breaks: "Head Neck Spine" gives three
+            /// bones, however the names are spaced. Leading and trailing whitespace is ignored,
+            /// and a blank string gives an empty array.
             /// </summary>
             public RagdollBoneSet(string bones, float radius)
             {
-                Bones = bones.Split(' ');
+                Bones = bones.Split(BoneSeparators, StringSplitOptions.RemoveEmptyEntries);
                 CollisionRadius = radius;
             }
         }
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Starts empty. Init replaces it only when the builder has mappings; otherwise the
-        /// existing dictionary stays.
+        /// existing dictionary stays. Sets that name no bone are not taken over, so every set read
+        /// from a builder has at least one bone.
         /// </summary>
         public Dictionary<string, RagdollBoneSet> RagdollBonesMappings = new Dictionary<string, RagdollBoneSet>();
 
@@ -57,14 +62,15 @@
             RagdollDataFile = definition.RagdollDataFile;
             RagdollRootBody = definition.RagdollRootBody;
 
-            // ToDictionary keys on the set name and throws ArgumentException if two sets share a
-            // name.
+            // Throws ArgumentException, naming the set, if two sets with bones share a name.
             if (definition.RagdollBonesMappings != null)
-                RagdollBonesMappings = definition.RagdollBonesMappings.Select(x => x).ToDictionary(x => x.Name, x => new RagdollBoneSet(x.Bones, x.CollisionRadius));
+                RagdollBonesMappings = ReadBoneSets(definition.RagdollBonesMappings);
         }
 
         public override MyObjectBuilder_DefinitionBase GetObjectBuilder()
         {
+            // Only reads the bone sets: RagdollBonesMappings stays the same object with the same
+            // content.
             // Returns null, rather than throwing, when the base builder is not a skeleton builder.
             MyObjectBuilder_SkeletonComponentDefinition definition = base.GetObjectBuilder() as MyObjectBuilder_SkeletonComponentDefinition;
             if (definition == null)
@@ -92,10 +98,33 @@
                 }
             }
 
-            if (definition.RagdollBonesMappings != null)
-                RagdollBonesMappings = definition.RagdollBonesMappings.Select(x => x).ToDictionary(x => x.Name, x => new RagdollBoneSet(x.Bones, x.CollisionRadius));
+            return definition;
+        }
 
-            return definition;
+        /// <summary>
+        /// Turns the builder's bone sets into a dictionary keyed by set name. Sets that name no
+        /// bone are left out before names are compared.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two sets with bones share a name.</exception>
+        private static Dictionary<string, RagdollBoneSet> ReadBoneSets(MyBoneSetDefinition[] sources)
+        {
+            var boneSets = new Dictionary<string, RagdollBoneSet>(sources.Length);
+            foreach (var source in sources)
+            {
+                if (source.Bones == null)
+                    continue;
+
+                var boneSet = new RagdollBoneSet(source.Bones, source.CollisionRadius);
+                if (boneSet.Bones.Length == 0)
+                    continue;
+
+                if (boneSets.ContainsKey(source.Name))
+                    throw new ArgumentException(string.Format("Ragdoll bone set '{0}' is defined more than once.", source.Name));
+
+                boneSets.Add(source.Name, boneSet);
+            }
+
+            return boneSets;
         }
     }
 }
